While a lockset job runs, the status table gets nothing from this handler until the last item is confirmed. Transfer events below 100 % are dropped, and a confirmed item in an unfinished job only signals the next one. On a long job, operators cannot tell a working gateway from a stuck one.

Show the running state. A lockset's row should show its transfer percentage, then how many of its operations are processed, and its final result as soon as its own items end. The gateway's row should show an overall count. Confirmation rules and end-of-job messages must stay as they are, and a failed interim post must never hold up the job.

The first guard in `HandleAsync` returns unless `TransferPercent` is exactly the string "100" and `CommandId` parses to a positive item id. Every lower percentage is therefore discarded before a database is even located. When an item is confirmed but `FinalizeJobAsync` returns false, the code calls `_jobChannel.Enqueue` and returns. Neither path reaches `_reporter`, so from this handler a running job looks the same as an idle one until its end.

The events already carry what is needed. A lower percentage names its command, the command id is the job item's id, and the item gives both the job and the lockset. What is missing is a path from there to `TableUpdateStatus`. The completion code already posts to that method with a lockset row key of the form `{lsId}:` and `isComplete: true`. Interim posts can use the same row keys with `isComplete: false`, so a row moves from progress to result instead of a second row appearing. I infer the meaning of false from the parameter name, and it should be checked against the reporter.

The confirmation rule has to stay strict. If I parsed the percentage and compared it with 100, a value such as " 100" would start to confirm items, because `int.TryParse` accepts surrounding whitespace. So I keep the exact comparison with "100" as the only way to confirm, and I parse the number only when that comparison fails. A parsed value below 0 or from 100 upwards returns, as does text that is not an integer, so such values still do nothing.

The progress branch belongs after the item check, not before it. That check returns when the item is missing or its status is not `WaitingCompletionResult`. With the branch behind it, a late 80 % event that arrives after the item has succeeded is ignored and cannot overwrite a finished row. An unknown command also stays silent.

Take an event with `TransferPercent` "40" and `CommandId` "17", where item 17 is waiting for its completion result. Under the present lines the first guard returns and nothing is shown. Under the new lines `complete` is false and `progress` is 40, the item passes the check, and the lockset's row reads "Updating — 40%". The method then returns before it queries the pending configurations, so a percentage never alters stored data.

The second gap is the confirmed item of an unfinished job. Suppose a job has three items, two for lockset A and one for lockset B, and A's first item is confirmed while the other two are open. Today only the enqueue happens. With the change, A's row reads "Updating — 1 of 2 operation(s) processed." and the gateway's row reads "In progress — 1 of 3 lockset operation(s) processed." When A's second item succeeds, A's row shows "Updated successfully ✓" at once and the gateway's count becomes 2 of 3, while B is still open.

That early result must use the same wording as the end-of-job report, or a row could change its text for no reason when the job finishes. The wording currently sits inline in the completion loop: a failure wins, then all skipped, then success. I move it into `DescribeLockset`, which both reports call. It still takes the last failed item that has an error text and falls back to "Update failed.", so the completion messages do not change. The alternative of copying the three texts into the interim path would let the two drift apart.

Sharing that function needs a named type, because the completion query projects into an anonymous type that cannot be a parameter. A small private record, `ItemOutcome`, holds the same three columns, and one loader fills it for both callers. The record also answers whether an item has ended, which means its status is Success, Skip or Failed. If other terminal statuses exist, such an item would count as open in the interim numbers, so the set of statuses is worth checking. The completion totals do not use this property.

Order matters in the unfinished branch. If I signalled the next item first, a worker could process quick items and finish the job, and my slower interim post could then replace a "Completed" line with an "In progress" one. So the report goes before the enqueue. The cost is that the signal waits for a few reads and up to two posts.

For that to be safe, the report must not throw. The whole body of `ReportRunningJobAsync`, including its database reads, sits in one try block, and the catch logs at the level the completion posts use. A reporter failure or a cancelled read therefore still leads to the enqueue. The two interim posts share this one catch, so a failed lockset post also skips the gateway post for that round. I accept this because the next confirmed item or the completion report refreshes the gateway row. The header comment says every post is caught on its own, so I narrow that sentence to the completion posts.

There is one more stale case. `FinalizeJobAsync` might also return false when another path has already finished the job, which I can only suppose from its call here. If every item has ended by the time the outcomes are loaded, the interim report returns without posting, because those rows then belong to the completion report. A missing job or configuration also ends it quietly, since without them there is no customer or partition to address. A job with no gateway id gets its lockset line only, because there is no meaningful gateway row to update.

I considered throttling the percentages, since each one now costs a database lookup, three reads and a post where it used to cost nothing. The handler is registered as a scoped service, so a field would not reliably remember the last percentage between events, and a static store would need its own cleanup. How often locks send these events is unknown to me, so I leave throttling out until the event rate shows a need for it.

I use one method with a nullable `percent` for both kinds of interim report. They need the same job and configuration lookup and the same error handling, and they differ only in what they post. Loading the job and configuration in `HandleAsync` before the confirmation would save some repetition, but a failure in a status lookup could then stop an item from being confirmed. Status display should not have that power.

A test should pin down that "40" posts one incomplete line and leaves the item waiting, and that "-1", "abc" and " 100" post nothing and confirm nothing. It should check the three-item job above for both rows and for the early final text of lockset A. It should also make the reporter throw on an interim post and assert that the job is still enqueued. Finally, one failed item with an error text and one skipped item should give the same lockset message in the interim and the completion report, with the error flag set in both.

@@ -2,8 +2,10 @@
  * Finishes a lockset job once it ends. It reads the job and its items from the tenant database and
  * posts one status line per lockset and one for the gateway through the realtime reporter. It then
  * deletes the job's confirmed pending configurations and queues the gateway's oldest pending job
- * on the job channel. Each status post is caught and logged on its own, so a failed post never
- * blocks the cleanup or the next-job signal. Separate helpers reset a door's override state,
+ * on the job channel. Each of these posts is caught and logged on its own, so a failed post never
+ * blocks the cleanup or the next-job signal. While the job still runs, transfer percentages and
+ * confirmed items are posted as interim status lines, and a failure there is only logged.
+ * Separate helpers reset a door's override state,
  * either to the schedule mode resolved in a fresh service scope or straight to free passage, and
  * return the realtime notifications to send.
  */
@@ -94,18 +96,27 @@
     /// A lock's transfer at 100 % confirms the command it names, whose id is the job item's id: the
     /// item's pending configurations are confirmed and become the lock's applied snapshot, the item
     /// succeeds, and the job is finished and reported once no item is left, or else signalled for
-    /// its next item. Lower percentages and unknown commands change nothing.
+    /// its next item. Lower percentages are only shown as progress; unknown commands change nothing.
     /// </summary>
     public async Task HandleAsync(CanonicalEvent ev, CancellationToken ct)
     {
         var percent = ev.States.FirstOrDefault(s => s.StateId == "TransferPercent")?.StateVal;
         var command = ev.States.FirstOrDefault(s => s.StateId == "CommandId")?.StateVal;
-        if (percent != "100" || !int.TryParse(command, out var itemId) || itemId <= 0) return;
+        if (!int.TryParse(command, out var itemId) || itemId <= 0) return;
+        // Only the exact text "100" confirms the item; any other value is progress at most.
+        var complete = percent == "100";
+        var progress = 0;
+        if (!complete && (!int.TryParse(percent, out progress) || progress is < 0 or >= 100)) return;
 
         await using var db = await _dbLocator.LocateDatabase(ev.TenantId);
         var now = _timeProvider.UtcNow();
         var item = await db.LocksetIntegrationJobItems.AsNoTracking().FirstOrDefaultAsync(i => i.Id == itemId, ct);
         if (item == null || item.Status != "WaitingCompletionResult") return;
+        if (!complete)
+        {
+            await ReportRunningJobAsync(db, ev.TenantId, item.LocksetJobId, item.LocksetExternalId, progress, ct);
+            return;
+        }
 
         var pending = await db.LocksetIntegrationPendingConfigures
             .Where(p => p.JobItemId == itemId && p.ConfirmedAt == null)
@@ -123,6 +134,8 @@
 
         if (!await LocksetJobRepository.FinalizeJobAsync(db, item.LocksetJobId, now, ct))
         {
+            // Reported before the signal, so it can't overwrite the status of a later item.
+            await ReportRunningJobAsync(db, ev.TenantId, item.LocksetJobId, item.LocksetExternalId, null, ct);
             _jobChannel.Enqueue(ev.TenantId, item.LocksetJobId);
             return;
         }
@@ -232,6 +245,74 @@
         return await _scheduleResolver.ResolveCurrentScheduleAsync(db, door, ct);
     }
 
+    private sealed record ItemOutcome(string? LocksetExternalId, string Status, string? ErrorDetail)
+    {
+        public bool Ended => Status is "Success" or "Skip" or "Failed";
+    }
+
+    private static Task<List<ItemOutcome>> LoadItemOutcomesAsync(MainDatabaseContext db, int jobId, CancellationToken ct) =>
+        db.LocksetIntegrationJobItems
+            .Where(i => i.LocksetJobId == jobId)
+            .Select(i => new ItemOutcome(i.LocksetExternalId, i.Status, i.ErrorDetail))
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Final status text of one lockset whose items have all ended, and whether it is an error.
+    /// </summary>
+    private static (string Message, bool Failed) DescribeLockset(List<ItemOutcome> items)
+    {
+        // A failure outranks skips, so a lockset with one failed and two skipped items reports the
+        // failure, with the error text of the last failed item that has one.
+        if (items.Any(i => i.Status == "Failed"))
+            return (items.LastOrDefault(i => i.Status == "Failed" && i.ErrorDetail != null)?.ErrorDetail ?? "Update failed.", true);
+        return (items.All(i => i.Status == "Skip") ? "No changes needed." : "Updated successfully ✓", false);
+    }
+
+    /// <summary>
+    /// Posts interim status for a job that is still running: the lockset's transfer percentage when
+    /// one is given, otherwise the counts for the lockset and the gateway after a confirmed item.
+    /// </summary>
+    private async Task ReportRunningJobAsync(
+        MainDatabaseContext db, Guid tenantId, int jobId, string? lsId, int? percent, CancellationToken ct)
+    {
+        try
+        {
+            var job = await db.LocksetIntegrationJobs.AsNoTracking().FirstOrDefaultAsync(j => j.Id == jobId, ct);
+            if (job == null) return;
+            var config = await db.LocksetIntegrationConfigs.AsNoTracking().FirstOrDefaultAsync(c => c.Id == job.IntegrationConfigId, ct);
+            if (config == null) return;
+
+            if (percent.HasValue)
+            {
+                await _reporter.TableUpdateStatus(tenantId, config.CustomerId, config.PartitionId, $"{lsId}:", $"Updating — {percent}%", false, isComplete: false);
+                return;
+            }
+
+            var items = await LoadItemOutcomesAsync(db, jobId, ct);
+            var processed = items.Count(i => i.Ended);
+            // With no open item left, the rows belong to the completion report.
+            if (processed == items.Count) return;
+
+            var locksetItems = items.Where(i => i.LocksetExternalId == lsId).ToList();
+            var locksetProcessed = locksetItems.Count(i => i.Ended);
+            var locksetEnded = locksetProcessed == locksetItems.Count;
+            var (message, anyFailed) = locksetEnded
+                ? DescribeLockset(locksetItems)
+                : ($"Updating — {locksetProcessed} of {locksetItems.Count} operation(s) processed.", false);
+            await _reporter.TableUpdateStatus(tenantId, config.CustomerId, config.PartitionId, $"{lsId}:", message, anyFailed, isComplete: locksetEnded);
+
+            if (string.IsNullOrWhiteSpace(job.GatewayExternalId)) return;
+            var gwMac = await ResolveMacAsync(db, config.Id, job.GatewayExternalId, ct);
+            await _reporter.TableUpdateStatus(tenantId, config.CustomerId, config.PartitionId, gwMac,
+                $"In progress — {processed} of {items.Count} lockset operation(s) processed.", false, isComplete: false);
+        }
+        catch (Exception ex)
+        {
+            // Logged, not rethrown, so the caller still signals the job's next item.
+            _logger.LogInformation(ex, "Running job notification failed. JobId={Id} LocksetId={Lockset}", jobId, lsId);
+        }
+    }
+
     private async Task SendJobCompletionNotificationAsync(
         MainDatabaseContext db, Guid tenantId, int jobId, int configId, int customerId, int partitionId, CancellationToken ct)
     {
@@ -243,40 +324,14 @@
         // Gateway key for the status table; it is empty when the job has no gateway id.
         var gwMac = await ResolveMacAsync(db, configId, job.GatewayExternalId, ct);
         // Only the three needed columns are loaded; items are then grouped per lockset in memory.
-        var relevantItems = await db.LocksetIntegrationJobItems
-            .Where(i => i.LocksetJobId == jobId)
-            .Select(i => new { i.LocksetExternalId, i.Status, i.ErrorDetail })
-            .ToListAsync(ct);
+        var relevantItems = await LoadItemOutcomesAsync(db, jobId, ct);
 
         var lsIds = relevantItems.Select(i => i.LocksetExternalId).Distinct();
         foreach (var lsId in lsIds)
         {
             try
             {
-                var locksetItems = relevantItems.Where(i => i.LocksetExternalId == lsId).ToList();
-                // A failure outranks skips, so a lockset with one failed and two skipped items
-                // reports the failure.
-                var anyFailed = locksetItems.Any(i => i.Status == "Failed");
-                var allSkip   = locksetItems.All(i => i.Status == "Skip");
-
-                string message;
-                if (anyFailed)
-                {
-                    // Uses the error text of the last failed item that has one, else a generic
-                    // message.
-                    var err = locksetItems.Where(i => i.Status == "Failed")
-                                          .Select(i => i.ErrorDetail)
-                                          .LastOrDefault(e => e != null) ?? "Update failed.";
-                    message = err;
-                }
-                else if (allSkip)
-                {
-                    message = "No changes needed.";
-                }
-                else
-                {
-                    message = "Updated successfully ✓";
-                }
+                var (message, anyFailed) = DescribeLockset(relevantItems.Where(i => i.LocksetExternalId == lsId).ToList());
                 // The row key is the lockset id followed by a colon; the failed flag marks the row
                 // as an error.
                 await _reporter.TableUpdateStatus(tenantId, customerId, partitionId, $"{lsId}:", message, anyFailed, isComplete: true);
